The friend popup can lose its whole list because of one bad friend. If a friend's data cannot be read, or that friend's button cannot be completed, loading stops there. The remaining friends never appear, and entries already added stay hidden because the step that switches them back on is never reached. The resulting error does not say which friend caused it.

One faulty friend should cost only its own entry. Everyone else should still be listed in the usual order, no half-built button should be left in the grid, and the error log should identify the skipped friend whenever its id can be read.

The popup is filled in a single pass. LoadFriends takes everything LoadAllFriends returns, filters it with an inline lambda, sorts by home value, builds a button per friend, and finally starts RefreshDynamicDisplayer. That last call matters more than it looks: entries deactivate themselves in their own Start, so until the refresh runs they are switched off. Any exception on the way skips it, and the damage is much larger than the one friend that caused it.

There are two kinds of per-friend failure. The first is reading. The filter dereferences f.CommonData for every entry, and the sort then calls GetHomeValue on it, so an entry with missing data throws before a single button exists. The second is building. CreateFriendButton adds the child, activates it, sets its fields and only then assigns the panel depth. A throw in the middle leaves a child in the grid that is only partly set up, and none of the later friends get their turn.

Take three friends: one worth 300, one whose CommonData is null, and one worth 20. Today the filter hits a null reference on the second, so no friend button is created and the refresh never starts. With the new filter the second friend is logged and dropped, and the other two go on to the sort and come out as 300, 20. If nothing is wrong, the same friends pass as before, because the name and celebrity conditions are the same ones, just stated as reasons to refuse.

For a building failure, suppose parentPanel is null and three friends pass the filter. Today the first button is added and gets its friendInfo and isNpc, then the depth assignment throws, which leaves one incomplete child and two friends never attempted. Afterwards each of the three is attempted, logged with its id and destroyed. No friend can be shown in that state, which is right, but LoadFriends gets to its end and the refresh can still bring back whatever else sits in the grid.

I considered one try block around the whole of LoadFriends with the refresh in a finally. It would unhide what had been built so far, but it would still drop everyone after the bad friend, and the message still could not say who that was. Catching per friend is what confines the loss. The sort is the awkward part, since an exception inside a key selector cannot be pinned to one element from outside. So I read the home value once during filtering, purely to find out whether it can be read. That costs one extra GetHomeValue call per listed friend, and I assume it is a plain read, which is worth checking.

The log message needs some care of its own. In the filter the entry itself may be null, or reading Id may be what fails, so using fInfo.Id inside the catch could throw again and undo the protection. I read the id first inside the try and keep "unknown" as the fallback. In CreateFriendButton the friend has already passed that check, so using Id directly is reasonable. Both messages follow the class-and-method arrow format and include the exception, so the stack trace is kept.

A partly built button has to be destroyed as well as reported, otherwise the refresh would switch it on and show an entry with missing pieces. The refresh waits two frames, which should be enough for the destroyed child to be gone before the grid is walked. A failure of LoadAllFriends itself still propagates, because there is no single friend to blame and nothing to list.

Other code looks this component up by type and a test adds it to an object; neither is affected, as only private members change. A test should pin down that a list with one unreadable friend still yields buttons for the others in order, that a null entry logs "unknown" without throwing, and that a failed button leaves no child behind.

@@ -4,6 +4,7 @@
  * any friend whose game name equals the CheatKey setting. NPC friends come first and then everyone
  * else, each group by descending home value. Two frames later every grid child is reactivated and
  * the grid repositioned, because the entries hide themselves in their own Start.
+ * A friend whose data or button fails is logged and left out, and the others still load.
  */
 using System;
 using System.Collections;
@@ -58,15 +59,26 @@
     /// <summary>
     /// The fields are set right after the prefab is added, so they are in place when the button's
     /// Start runs. Its panel depth is one above the parent panel so it draws on top.
+    /// If any step fails, the friend is logged and the partly built button destroyed.
     /// </summary>
     private void CreateFriendButton(FriendInfo fInfo)
     {
-        var friend = grid.gameObject.AddChild("Prefabs/Menu/Friend/FriendPopUpButton");
-        friend.SetActive(true);
-        var button = NGUITools.AddMissingComponent<FriendButtonUI>(friend);
-        button.friendInfo = fInfo;
-        button.isNpc = ManagerBase<CustomEvlevoManager>.Instance.npcCollection.IsNpc(fInfo.Id);
-        NGUITools.AddMissingComponent<UIPanel>(friend).depth = parentPanel.depth + 1;
+        GameObject friend = null;
+        try
+        {
+            friend = grid.gameObject.AddChild("Prefabs/Menu/Friend/FriendPopUpButton");
+            friend.SetActive(true);
+            var button = NGUITools.AddMissingComponent<FriendButtonUI>(friend);
+            button.friendInfo = fInfo;
+            button.isNpc = ManagerBase<CustomEvlevoManager>.Instance.npcCollection.IsNpc(fInfo.Id);
+            NGUITools.AddMissingComponent<UIPanel>(friend).depth = parentPanel.depth + 1;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendMenuLoader --> CreateFriendButton --> skipped friend " + fInfo.Id + " --> " + e);
+            if (friend != null)
+                NGUITools.Destroy(friend);
+        }
     }
 
     private void LoadFbAddButton()
@@ -96,7 +108,7 @@
     private void LoadFriends()
     {
         var cheatKey = ManagerBase<GameManager>.Instance.GetGameSettingString(("CheatKey"));
-        var friendStoreController = SingletonComponent<FriendManager>.Instance.LoadAllFriends().FindAll(f => f.CommonData.EvlevoName != cheatKey && !ManagerBase<CustomEvlevoManager>.Instance.celebrityCollection.IsCelebrity(f.Id));
+        var friendStoreController = SingletonComponent<FriendManager>.Instance.LoadAllFriends().FindAll(f => IsListable(f, cheatKey));
         // OrderBy then Reverse puts the highest home value first, and equal values appear in
         // reverse list order; e.g. NPCs worth 50 and 10 and players worth 300 and 20 come out as
         // 50, 10, 300, 20.
@@ -116,6 +128,29 @@
         }
 
         StartCoroutine(RefreshDynamicDisplayer());
+    }
+
+    /// <summary>
+    /// Also reads the home value, so a friend whose data is unreadable is logged and left out here
+    /// instead of breaking the sort for everyone.
+    /// </summary>
+    private bool IsListable(FriendInfo fInfo, string cheatKey)
+    {
+        object id = "unknown";
+        try
+        {
+            id = fInfo.Id;
+            if (fInfo.CommonData.EvlevoName == cheatKey || ManagerBase<CustomEvlevoManager>.Instance.celebrityCollection.IsCelebrity(fInfo.Id))
+                return false;
+
+            fInfo.CommonData.GetHomeValue();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendMenuLoader --> IsListable --> skipped friend " + id + " --> " + e);
+            return false;
+        }
     }
 
     private IEnumerator RefreshDynamicDisplayer()
